The serializer can only produce XML as a .NET string, and that string always declares itself as UTF-16. Anything that needs XML as bytes, to write to a file or send over a stream, has to encode the string itself. The result then carries a declaration that contradicts its actual encoding, and standard XML readers reject it or misread it. We need to serialize straight to a stream or byte array in a chosen encoding, with a declaration that matches. We also need to read XML back from a stream or bytes, letting the reader detect the encoding. The existing string methods must keep working as they do now.

Today `Serialize` builds an `XmlWriter` over a `StringBuilder` and returns `sb.ToString()`. Because the target is a UTF-16 string, the writer puts `encoding="utf-16"` in the XML declaration. The comment above that `using` block admits this: the declaration says UTF-16 whatever encoding the text is later saved in. `Deserialize<T>` is the mirror image and only takes a string, wrapped in a `StringReader`. The class therefore has no way to deal in bytes, which is where XML usually ends up.

This causes a concrete failure. Take an object `foo` and call `Serialize(foo)`. The result starts with `<?xml version="1.0" encoding="utf-16"?>`. A caller who saves it with `File.WriteAllText`, which writes UTF-8 without a byte order mark, gets a file of single-byte text whose declaration claims UTF-16. An `XmlReader` opened on that file sees no Unicode byte order mark, trusts the declaration, and fails to switch to Unicode. Rewriting the declaration by hand, or re-encoding through a reader and writer, is fragile work that every caller would repeat. This belongs in the class whose job is (de)serialization.

The fix is to let the `XmlWriter` write to a `Stream` with `XmlWriterSettings.Encoding` set. The writer then emits the declaration and the byte order mark for that encoding itself, so the two always agree. I will add a `Serialize(object graph, Stream output, Encoding encoding)` overload for that. It differs from the existing one by arity, so existing single-argument calls still bind to the string version. I will also add `SerializeToBytes` as a convenience over a `MemoryStream`. With `SerializeToBytes(foo, Encoding.UTF8)` the output begins with the bytes EF BB BF and then `<?xml version="1.0" encoding="utf-8"?>`. Callers who want no byte order mark can pass `new UTF8Encoding(false)`, and the declaration still says utf-8.

I considered changing the string `Serialize` to strip or rewrite its declaration, or to take an encoding parameter and still return a string. A string has no encoding of its own, so any declaration other than UTF-16 on a string is just as misleading, only the other way round. Changing the existing output would also alter what current callers get. Keeping the string path untouched and adding a byte-level path is the honest split.

For reading, I add `DeserializeFromStream<T>` and `DeserializeFromBytes<T>`. I give them distinct names instead of overloading `Deserialize<T>`. An overload taking `Stream` or `byte[]` alongside `string` would make any existing `Deserialize<Foo>(null)` call ambiguous and stop it compiling. `XmlReader.Create(Stream)` detects the encoding from the byte order mark or the declaration. Bytes from `SerializeToBytes` in any encoding therefore round-trip, and so do UTF-8 files written by other tools. The `as T` cast behaves as in the string version: a root element that maps to another type gives null rather than throwing.

The new methods need the same edge cases as the old ones. A null graph makes the string `Serialize` return null, so `SerializeToBytes` returns null and the stream overload writes nothing; neither emits an empty document. A null encoding falls back to `Encoding.UTF8`, which is also the writer's own default. Stream ownership matters. `XmlWriterSettings.CloseOutput` and `XmlReaderSettings.CloseInput` both default to false, so the writer and reader created here leave the caller's stream open. That is what a caller passing a file or network stream expects, and the doc comments should say so. The byte helpers own their `MemoryStream` and dispose it. In `SerializeToBytes` the inner writer's `using` block ends before `stream.ToArray()`, so all output is flushed by then.

All new methods fetch their serializer through `GetXmlSerializer`, so they share the per-type cache and its known lack of locking. I am not touching that here. The stream `Serialize` still uses `graph.GetType()`, so derived objects serialize with their own members exactly as in the string path. No new imports are needed, because `System.IO` and `System.Text` are already in use.

I also need to fix the comments that the feature makes incomplete. The summary "Objects are serialized into XML with no encoding" should say that the string form is the unencoded one. The UTF-16 remark inside `Serialize` should point callers to the stream and byte methods.

Tests should pin down several things. The declaration in `SerializeToBytes(foo, Encoding.UTF8)` must read utf-8. Round trips through `DeserializeFromBytes` must hold for UTF-8, UTF-16 and a UTF-8 encoding without a byte order mark. A null graph must give null bytes and an untouched stream. After both stream methods the caller's stream must still be open and usable. The string `Serialize` must still declare utf-16 exactly as before.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Objects are serialized into XML with no encoding.
+        /// Objects are serialized into XML with no encoding, as a .NET string.
+        /// Use the stream or byte overloads to get XML in a specific encoding.
         /// </summary>
         /// <param name="graph"></param>
         /// <returns></returns>
@@ -52,13 +53,51 @@
             XmlSerializer xmlSerializer = GetXmlSerializer(graph.GetType());
 
             // Writing to a StringBuilder makes the XML declaration say UTF-16, whatever encoding
-            // the text is later saved in.
+            // the text is later saved in. To store or send XML as bytes, serialize to a stream or
+            // to bytes instead so the declaration matches the encoding.
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(sb))
             {
                 xmlSerializer.Serialize(xmlWriter, graph);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Objects are serialized into XML written to <paramref name="output"/> in the given encoding.
+        /// The XML declaration names that same encoding. The stream is left open.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="output"></param>
+        /// <param name="encoding">Encoding of the written bytes; UTF-8 when null.</param>
+        public void Serialize(object graph, Stream output, Encoding encoding)
+        {
+            // A null graph writes nothing, in line with the string overload returning null.
+            if (graph == null) return;
+            XmlSerializer xmlSerializer = GetXmlSerializer(graph.GetType());
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding ?? Encoding.UTF8;
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, graph);
+            }
+        }
+
+        /// <summary>
+        /// Objects are serialized into XML bytes in the given encoding, with a matching declaration.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="encoding">Encoding of the returned bytes; UTF-8 when null.</param>
+        /// <returns></returns>
+        public byte[] SerializeToBytes(object graph, Encoding encoding)
+        {
+            if (graph == null) return null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serialize(graph, stream, encoding);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -78,5 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Deserialize encoded XML read from a stream into a object of type <name>T</name>.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public T DeserializeFromStream<T>(Stream input) where T : class ,new()
+        {
+            XmlSerializer xmlSerializer = GetXmlSerializer(typeof (T));
+
+            // The reader detects the encoding from the byte order mark or the XML declaration.
+            using (XmlReader xmlReader = XmlReader.Create(input))
+            {
+                return xmlSerializer.Deserialize(xmlReader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize encoded XML bytes into a object of type <name>T</name>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public T DeserializeFromBytes<T>(byte[] value) where T : class ,new()
+        {
+            using (MemoryStream stream = new MemoryStream(value))
+            {
+                return DeserializeFromStream<T>(stream);
+            }
+        }
+
     }
 }
